Reading the virus scan list priorities gives the rows in whatever order the store returns them, so a caller that wants them by their Index has to sort them itself. Let callers ask for the rows in ascending Index order. Callers that don't ask must keep getting today's order.

GetVirusScanListPriorityRules takes no arguments and fills its result with a plain ToList on the Priority repository. No ordering is requested there, so the sequence is whatever the store yields, probably insertion or key order. Index is the field that gives a priority row its place, and a row's place in the returned list need not agree with it. Anyone who wants to show or walk the priorities in sequence has to know this and sort afterwards, and nothing in the signature warns them.

I want the choice to sit on the read itself, as an optional sortByIndex argument that defaults to false. Sorting always would be shorter, but it would change what existing callers receive: the setup code reads this list with no argument, and the multi-node handler passes it straight to CMultiNodeHandler.AddEntry. Whether either depends on the stored order still has to be checked, so I leave the default alone. Calls without an argument compile as before, although assemblies that call this method need rebuilding because the compiled signature changes. A second, separately named read method would repeat the open and query steps for the sake of one ordering.

The sort runs on the list that ToList has already produced, not inside the repository query. That leaves the query as it is and gives a defined result for ties: OrderBy on an in-memory list is stable, so rows sharing an Index keep their stored order. An empty table still gives an empty list, sorted or not. The method had no summary, so I add one that states the default order and the ascending option.

Take three rows stored with Index 2, 0 and 1. Today the call returns them as 2, 0, 1 if the store yields them in that order. With the new lines the call without an argument still returns 2, 0, 1, and passing true returns 0, 1, 2. A test should pin down both results from the same data, plus a case with two rows of equal Index to fix the tie order. The stored rows themselves are only read, so a later default call should show the original sequence again.

@@ -160,7 +160,15 @@
             return result;
         }
 
-        public List<Priority> GetVirusScanListPriorityRules()
+        /// <summary>
+        /// Returns every stored priority row, in the order the store yields them unless
+        /// sortByIndex is set; a failed read gives an empty list.
+        /// </summary>
+        /// <param name="sortByIndex">
+        /// True to return the rows by ascending Index. Rows that share an Index keep their stored
+        /// order.
+        /// </param>
+        public List<Priority> GetVirusScanListPriorityRules(bool sortByIndex = false)
         {
             _log.Info(">> GetVirusScanListPriorityRules()");
 
@@ -175,6 +183,13 @@
                 // ToList runs the query while the layer is still open; a deferred IQueryable
                 // handed back would only be enumerated after Close.
                 priority = vsListPriorityRepository.ToList();
+
+                if (sortByIndex)
+                {
+                    // Sorted in memory, where OrderBy is stable, so equal Index values do not
+                    // change places between calls.
+                    priority = priority.OrderBy(p => p.Index).ToList();
+                }
             }
 
             catch (Exception ex)
